The Demangler dialog sends blank or space-only lines to the demangler as empty names. Whether they come back unchanged or get flagged as "could not be demangled" depends on how the demangler treats an empty string. Blank lines that separate groups of pasted names should always come through untouched.

buttonDemangle_Click splits the input into lines and trims each one into name. It then calls ItaniumDemangler.Demangle (name) on every line, blank ones included. If the result equals name, the original line is echoed. If a FormatException comes back, the line is echoed with kNOT_DEMANGLED appended. A blank line therefore reaches the demangler as "". An empty string is not a mangled name, but it is not obviously "not a mangled name" in the sense the dialog relies on either. It is quite possibly treated as a truncated encoding that breaks the grammar. I still have to check that in the demangler, but the dialog should not depend on it.

The dialog alone knows that a blank line holds no name, so it should decide this itself. I will check name.Length right after the separator is appended. On a blank line the handler appends lines [i] verbatim and continues. Using lines [i] and not name keeps a line of spaces as spaces. That matches the existing rule that a line left unchanged keeps its surrounding spaces. Special-casing "" inside the demangler would be the other route. But the demangler is a general-purpose API, and it is right for it to reject an empty input.

Take "_Z1fv\n\n_Z1gv". Today the middle line produces either "" or "  <could not be demangled>", depending on how Demangle handles "". After the change it is always "", and the output still has three lines. A line of three spaces today gives either "   " or "     <could not be demangled>". Afterwards it gives "   ". The trailing empty element produced by an input ending in a newline also goes through the new branch, so the output keeps the trailing newline instead of possibly ending in a note. Non-blank lines take exactly the same path as before.

The summary comment has to mention blank lines, because it describes which lines get the note. A test should feed input with an empty line, a whitespace-only line and a trailing newline. It should assert that the output has the same number of lines, that those lines are unchanged and that none of them contains the note.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// Each input line gives one output line: a line that isn't a mangled name is shown as it
-		/// is, one that breaks the grammar is shown followed by a note.
+		/// is, one that breaks the grammar is shown followed by a note. Blank lines, and lines of
+		/// nothing but spaces, are kept as they are without asking the demangler, so gaps that
+		/// separate groups of names stay gaps.
 		/// </summary>
 		void buttonDemangle_Click (object sender, EventArgs e)
 		{
@@ -30,6 +32,12 @@
 				string name = lines [i].Trim ();
 				if (i > 0)
 					result.Append (Environment.NewLine);
+				// A blank line holds no name; keep it as it is rather than let the demangler judge it.
+				if (name.Length == 0)
+				{
+					result.Append (lines [i]);
+					continue;
+				}
 				try
 				{
 					string text = ItaniumDemangler.Demangle (name);
